When an alert block or gear ramp block turns out to be too short, loading it can leave the configuration half-updated: some alert settings come from the new data and the rest keep their old values, or the gear ramp table has already lost its previous entries. Alert blocks, alert output blocks and gear ramp blocks should each be applied completely or not at all. Alert and alert output flag sections with too few bits should be refused with the usual invalid-size error. Complete blocks must load exactly as they do today.

The weakness is in the order of work. AlertasFlags_SetData cuts out the enable section and immediately starts writing AlertEnabledFlags, and only after the last of those writes does it cut out the action section. The thresholds come later still, each one read from the buffer and assigned in the same statement. Reading and writing are interleaved from top to bottom, so any read that fails leaves everything before it already applied to Ajuste.Config. The summary even admits that there is no upfront length check.

The flag sections have a second way of failing. The enable bits are indexed one at a time, up to alertEnableFlags[20] for InjectorDriver. If the section yields only 16 bits, ExcessRPM, InjectionOpen and MinOilPressRPM at indices 0, 1 and 2 are written without trouble, and the failure comes only when an index beyond 15 is asked for. The action section has the same problem with its top index of 66.

A concrete case for the thresholds: suppose both flag sections are complete and the buffer ends after three shorts, 7000, 850 and 2500. Today ExcessRPM becomes 7000, InjectorOpenPrecent becomes 85 and MinOilPressRPM_Press becomes 2.5, and then the read for MinOilPressRPM_RPM runs past the end. I expect ToShort to throw there. The configuration now holds three new thresholds, nine old ones, and flags that all belong to the new block. An alert set mixed like that is worse than one that never loaded, because each value looks plausible by itself.

GearRamps_SetData is harsher, because it clears the table before it reads anything. Take a buffer holding only the pairs 25 and 150, then 40 and 200. The table is emptied, entry 0 becomes Atraso 2.5 with Tempo 1.5, entry 1 becomes 4.0 with 2.0, and the third pair fails, assuming the capacity is above two. What remains is a two-entry table, and the previous ramps are gone.

The remedy I want is to separate the two phases: read everything first, write afterwards. In the alert method both sections are cut out at the top, their bit counts are checked, and all twelve thresholds are read and scaled into locals before the first property is touched. In the truncated example the fourth read still fails, but at that point Ajuste.Config has not changed at all. With a complete block, raw 850 still becomes 85 and raw 2500 still becomes 2.5, because the expressions are the same and only the moment of assignment moves.

The shared offset needs care. bufferOffset is passed by ref and every read advances it, so the order of reads is part of the format. The enable section has to be consumed first, the action section second, and the thresholds in their present sequence from ExcessRPM to TurboOverspeed. Moving the action slice up next to the enable slice does not disturb this, since nothing between them reads from the buffer; those lines only copy bits into properties.

For the bit counts I use the highest indices the method really reads. The enable section needs 21 bits and the action section needs 67, since InjectorDriver takes bits 64 to 66. A section below those limits cannot be decoded today either, so the check turns away nothing that currently loads. It raises the InvalidOperationException with the invalid-size text instead of whatever the out-of-range index produces. That is a visible difference for short input, and it is the one being asked for.

AlertOutputFlags_SetData gets the same treatment in its simplest form. It has a single section, and its comment says that no count check guards bits 0 to 20. Checking for 21 bits before the first assignment is enough, because nothing else is read from that buffer afterwards. The comment has to change with it, otherwise it would claim the opposite of what the code does.

For the gear ramps I collect the items in an array of GEARRAMPTABLECAPACITY elements and clear the table only once the loop has finished. A second short loop then adds them under the keys 0 to capacity minus one, as now. In the two-pair example the failure arrives while the array is being filled, so the old table is still whole. With a full buffer the table receives the same keys, the same values and the same insertion order.

I considered one arithmetic length check at the top of each method instead. For the thresholds it would mean spelling out a byte total that has to stay in step with the section sizes and with the number of reads below it. If someone later adds a threshold and forgets the total, the half-update quietly returns. Reading into locals gives the guarantee through the structure of the method, whatever the exact length is. It also avoids deciding for ToShort what counts as too short, so numeric reads keep failing in whatever way they fail now.

Taking a copy of the old values and restoring them after a failure would also work in principle. It would need a catch block, a copy of every flag and threshold, and a second round of writes that anything watching those properties might notice. Not writing until the data is known to be readable is simpler and leaves no intermediate state at all.

Callers are not affected when the data is sound. The configuration loader passes AlertasFlagsType.SIZE_BYTES for the alert block and 20 bytes for the gear ramps, and the second-version loader passes AlertOutputEnableFlagsType.SIZE_BYTES for the output flags. The guarantee applies to each block separately: the loader hands over blocks one after another, so a block applied earlier stays applied if a later one is refused. Making the whole load atomic would be a different and much larger job.

One loose end remains. The action codes still pass through Extensions.TryParseEnum between writes, so an exception for an unknown 3-bit code would still interrupt the method halfway. Its name suggests that it does not throw, but that still has to be checked. I leave those calls as they are, since they concern the meaning of a code and not the length of a block.

Tests should first load a complete alert block and a complete gear ramp block and compare every value with the present results. Then they should fill the configuration with recognisable values and feed in short blocks: an output flag section of 16 bits, which must raise the invalid-size error, an alert block that stops after the third threshold, and a ramp block that stops after the second pair. Each must fail and leave every earlier value in place, including the full set of old ramp entries. It is also worth confirming there that ToShort throws at the end of the buffer, since the last two cases depend on it.

@@ -152,8 +152,9 @@
 
         /// <summary>
         /// Decodes the alert block in three consecutive sections sharing bufferOffset: per-alert
-        /// enable bits, per-alert 3-bit action codes, then numeric thresholds as shorts. Unlike the
-        /// flag methods, there is no upfront length check.
+        /// enable bits, per-alert 3-bit action codes, then numeric thresholds as shorts. All three
+        /// sections are read before any property is written, so a buffer that is too short to be
+        /// read leaves Config untouched.
         /// </summary>
         private void AlertasFlags_SetData(ByteArray buffer)
         {
@@ -163,6 +164,29 @@
             // The first section is AlertEnabledFlagsType.SIZE_BYTES long; bits 0-20 are one enable
             // flag per alert.
             var alertEnableFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref bufferOffset, AlertEnabledFlagsType.SIZE_BYTES).ToArray());
+            // The second section holds the action codes, three bits per alert.
+            var alertActionsFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref bufferOffset, AlertActionsFlagsType.SIZE_BYTES).ToArray());
+            // InjectorDriver has the highest indices in both sections: bit 20 of the enable flags
+            // and bits 64-66 of the action codes.
+            if (alertEnableFlags.Count < 21 || alertActionsFlags.Count < 67) throw new InvalidOperationException("Buffer de tamanho inválido.");
+
+            // Threshold shorts follow directly after the two flag sections, in this fixed order.
+            // They are held in locals so that a failed read happens before the first write below.
+            var excessRpm = buffer.ToShort(ref bufferOffset);
+            // A 0.1 scale gives one decimal place; for example, raw 725 becomes 72.5.
+            var injectorOpenPrecent = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.1;
+            // A 0.001 scale gives three decimal places; for example, raw 3500 becomes 3.5.
+            var minOilPressRpmPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
+            var minOilPressRpmRpm = buffer.ToShort(ref bufferOffset);
+            var excessMapPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
+            var highOilPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
+            var lowOilPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
+            var lowFuelPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
+            var highEngineTemp = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.1;
+            var difFuelPressPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
+            var difFuelPressError = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
+            // This value is multiplied rather than divided; for example, raw 95 becomes 95000.
+            var turboOverspeed = buffer.ToShort(ref bufferOffset) * 1000;
 
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.ExcessRPM = alertEnableFlags[0];
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectionOpen = alertEnableFlags[1];
@@ -186,9 +210,8 @@
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.EGateOvertemperature = alertEnableFlags[19];
             Ajuste.Config.AlertasFlags.AlertEnabledFlags.InjectorDriver = alertEnableFlags[20];
 
-            // Each alert gets three consecutive bits here, in the same alert order as the enable
+            // Each alert has three consecutive action bits, in the same alert order as the enable
             // section.
-            var alertActionsFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref bufferOffset, AlertActionsFlagsType.SIZE_BYTES).ToArray());
             // The bits are listed from the highest index down, matching the high-bit-first
             // convention used for the 2- and 3-bit fields elsewhere in this class.
             Ajuste.Config.AlertasFlags.AlertActionsFlags.ExcessRPM = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(
@@ -237,22 +260,19 @@
             Ajuste.Config.AlertasFlags.AlertActionsFlags.InjectorDriver = Extensions.TryParseEnum<AlertActionsFlagsType.AlertTypeEnum>(
                 new[] { alertActionsFlags[66], alertActionsFlags[65], alertActionsFlags[64] });
 
-            // Threshold shorts follow directly after the two flag sections, in this fixed order.
-            Ajuste.Config.AlertasFlags.ExcessRPM = buffer.ToShort(ref bufferOffset);
-            // A 0.1 scale gives one decimal place; for example, raw 725 becomes 72.5.
-            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.1;
-            // A 0.001 scale gives three decimal places; for example, raw 3500 becomes 3.5.
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
-            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = buffer.ToShort(ref bufferOffset);
-            Ajuste.Config.AlertasFlags.ExcessMapPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
-            Ajuste.Config.AlertasFlags.HighOilPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowOilPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
-            Ajuste.Config.AlertasFlags.LowFuelPress = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
-            Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.1;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
-            Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) * 0.001;
-            // This value is multiplied rather than divided; for example, raw 95 becomes 95000.
-            Ajuste.Config.AlertasFlags.TurboOverspeed = buffer.ToShort(ref bufferOffset) * 1000;
+            // The thresholds were already read and scaled at the top of the method.
+            Ajuste.Config.AlertasFlags.ExcessRPM = excessRpm;
+            Ajuste.Config.AlertasFlags.InjectorOpenPrecent = injectorOpenPrecent;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_Press = minOilPressRpmPress;
+            Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM = minOilPressRpmRpm;
+            Ajuste.Config.AlertasFlags.ExcessMapPress = excessMapPress;
+            Ajuste.Config.AlertasFlags.HighOilPress = highOilPress;
+            Ajuste.Config.AlertasFlags.LowOilPress = lowOilPress;
+            Ajuste.Config.AlertasFlags.LowFuelPress = lowFuelPress;
+            Ajuste.Config.AlertasFlags.HighEngineTemp = highEngineTemp;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Press = difFuelPressPress;
+            Ajuste.Config.AlertasFlags.DifFuelPress_Error = difFuelPressError;
+            Ajuste.Config.AlertasFlags.TurboOverspeed = turboOverspeed;
         }
 
         /// <summary>
@@ -262,9 +282,10 @@
         private void AlertOutputFlags_SetData(ByteArray buffer)
         {
             int bufferOffset = 0;
-            // Only bits 0-20 are used, and no count check guards them, so the slice must hold at
-            // least 21 bits.
+            // Only bits 0-20 are used, so the slice must hold at least 21 bits. The check runs
+            // before any property is written, so a short slice leaves Config untouched.
             var alertOutputEnableFlags = BitMisc.ToReverseBitArray(buffer.SubArrayFromRefIdx(ref bufferOffset, AlertOutputEnableFlagsType.SIZE_BYTES).ToArray());
+            if (alertOutputEnableFlags.Count < 21) throw new InvalidOperationException("Buffer de tamanho inválido.");
 
             Ajuste.Config.AlertasFlags.AlertOutputFlags.ExcessRPM = alertOutputEnableFlags[0];
             Ajuste.Config.AlertasFlags.AlertOutputFlags.InjectionOpen = alertOutputEnableFlags[1];
@@ -329,14 +350,13 @@
         {
             var bufferOffset = 0;
 
-            // Clearing first means the table ends up holding exactly the entries read from this
-            // buffer, keyed 0 through capacity-1.
-            Ajuste.Config.GearRamps.Table.Clear();
-
+            // The entries are collected here first, so a read that fails partway through leaves the
+            // current table as it was.
+            var items = new GearRampItem[GearRampTable.GEARRAMPTABLECAPACITY];
 
             // Each entry consumes two shorts, and bufferOffset carries over between iterations, so
             // the buffer is read as one continuous sequence of pairs.
-            for (Int32 i = 0; i < GearRampTable.GEARRAMPTABLECAPACITY; i++)
+            for (Int32 i = 0; i < items.Length; i++)
             {
                 var item = new GearRampItem();
 
@@ -345,7 +365,16 @@
                 item.Atraso = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) / 10.0;
                 item.Tempo = Convert.ToDouble(buffer.ToShort(ref bufferOffset)) / 100.0;
 
-                Ajuste.Config.GearRamps.Table.Add(i, item);
+                items[i] = item;
+            }
+
+            // Clearing before the entries are added means the table ends up holding exactly the
+            // entries read from this buffer, keyed 0 through capacity-1.
+            Ajuste.Config.GearRamps.Table.Clear();
+
+            for (Int32 i = 0; i < items.Length; i++)
+            {
+                Ajuste.Config.GearRamps.Table.Add(i, items[i]);
             }
 
         }
